The bow's draw is invisible to the player. Holding the draw key charges it for about ten seconds before a shot can fire, yet nothing shows how far it has charged or when it is ready. Pressing attack too early silently does nothing. The firing threshold of 20 is also hard-coded, so designers cannot tune it beside the other draw settings. I want an optional on-screen draw meter that shows the charge and changes when a shot is possible. I want an optional cue when the bow becomes ready and an optional cue when a shot fails. The threshold should be adjustable, and its default must keep today's timing.

Today the bow keeps a private float, Stretching. In Update it grows by StretchingPower times Time.deltaTime while StretchingKey is held and is clamped at MaxStretching. Otherwise it drains by one unit per second down to zero. ArrowRelese fires only when an arrow is in the inventory and Stretching is strictly greater than 20. The arrow's speed is the current Stretching, and after a shot Stretching goes back to zero. The only feedback is BowImpactSound, played once on the frame the draw key goes down, and ArrowReleseSound when an arrow actually leaves.

The cause of the problem is plain from those lines. The player has no idea where Stretching stands. With the defaults, StretchingPower 2 and MaxStretching 25, holding the key for exactly 10 seconds gives 20. That fails the strict greater-than test, so the player needs a little over 10 seconds of holding before attack does anything. An attack press before that reaches ArrowRelese, scans the inventory and quietly returns. Nothing tells the player whether the draw was too weak or they simply have no arrows. The file already imports UnityEngine.UI but uses nothing from it, so a HUD indicator fits naturally here.

The threshold 20 is a magic number sitting in the condition. The comment on MaxStretching also repeats it, so the docs and the code can drift apart. I want it exposed as a public field next to MaxStretching and StretchingPower, with a default of exactly 20. Then scenes built today keep the same timing. The comparison stays strictly greater than, so the boundary case at exactly 20 behaves as it does now. Both comments that mention 20 need rewording to refer to the new field instead.

For the meter I use an optional serialized Slider, plus an optional Image for its fill, and two colours: one for not yet ready and one for ready. The fill takes the ready colour under the same test ArrowRelese uses, Stretching greater than the threshold. That way the colour change means exactly "attack will fire now if you have an arrow". I keep the slider's maxValue in step with MaxStretching on every refresh rather than only at start. Designers tweak MaxStretching in the inspector during play, and a stale maximum would make the bar lie. I also make the slider non-interactable, because it only displays the draw.

I considered showing a normalised 0 to 1 value instead. Feeding Stretching directly with maxValue set to MaxStretching is simpler and keeps the numbers the same as the physics. That way someone debugging the inspector sees the same figure that becomes the launch speed. A separate marker for the threshold on the bar would need more UI wiring than the scene builder probably provides. The colour change covers the same need.

A HUD bar that is always visible, even when the bow is idle, is clutter. So there is a flag, on by default, that hides the bar's GameObject whenever Stretching is zero and shows it as soon as there is any draw. Because draining runs at one unit per second, the bar stays up while a released draw bleeds away. That matches what the value is doing. The bow is very likely disabled when another item is equipped, and then Update stops and the bar would freeze on its last value. For that I add an OnDisable that hides the bar when the hiding flag is set. When the bow is enabled again, the next Update brings the bar back in line with whatever Stretching holds.

All of the refresh work lives in one private method that returns early when no slider is assigned. The bow stays fully usable without any UI, and the scene setup code keeps working untouched. That code only assigns ArrowSpawn and ArrowReleseSound and hooks PickUP to the item's left event. A second small method does the one-time slider setup from Start. I call the refresh at the end of Update, after the draw or drain step. I also call it right after PickUP zeroes Stretching, and at the end of ArrowRelese, so a shot or a pick-up empties the bar on the same frame instead of one frame later.

For the audio cues I add two optional clips. One is a ready clip, played once when Stretching first rises above the threshold. A private bool remembers whether the previous frame was already ready. The cue fires only on the false-to-true transition. Draining can never push the value upward, so releasing the key and letting it bleed will not retrigger the cue. After a shot, or after PickUP resets the draw, the next Update sees the bow as not ready and the flag clears by itself. The other is a dry-fire clip. ArrowRelese plays it in a new else branch whenever the shot does not happen, whether the draw is too weak or there is no arrow. Both clips are null-checked before PlayOneShot, because passing a null clip to an AudioSource only produces an error in the console. Scenes that assign neither clip therefore stay silent exactly as before.

What does not change matters as much. The attack gate on Inventory.AnotherPanelOpen and Inventory.InvenOpen is untouched. So are the inventory scan, the arrow velocity, the damage hand-off, the durability decrement and the stack bookkeeping. BowImpactSound still plays on key-down, and ArrowReleseSound still plays on a real shot. The only new behaviour anyone notices without wiring extra assets is that the firing threshold is now an inspector field.

Here is an example with the defaults. The player holds the draw key for 10.5 seconds. Stretching reaches 21, which is above 20, so pressing attack with an arrow in the inventory spawns an arrow at speed 21 both now and afterwards. The difference afterwards is this: the bar shows 21 of 25 in the ready colour, and the ready clip, if assigned, played at the moment the draw passed 20. Now suppose the player holds for only 6 seconds. Stretching is 12, and today the attack press does nothing at all. Afterwards it still launches nothing, but the bar sits at 12 in the not-ready colour and the dry-fire clip plays if one is set.

One misconfiguration is worth noting. If someone sets the threshold equal to or above MaxStretching, Stretching is clamped at the maximum and can never exceed the threshold. The bow would never fire. I note this in the field's summary rather than silently clamping it, because clamping in code would hide a designer mistake and change what was typed into the inspector.

A test should pin several things down. At the default threshold, a draw of exactly 20 must not fire and a draw just above it must. The ready cue must play once per charge and not again while the draw drains or sits clamped at the maximum. With no slider assigned nothing must throw, and with the hide flag set the bar must disappear at zero draw and when the bow is disabled. The dry-fire clip must play for both failure reasons and never for a successful shot.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// While StretchingKey is held, Stretching grows by StretchingPower per second up to
 	/// MaxStretching. When released it drains at 1 per second. With the defaults 2 and 25, reaching
-	/// the firing threshold of 20 takes 10 s.
+	/// the default firing threshold MinStretching of 20 takes 10 s.
 	/// </summary>
 	public float MaxStretching = 25;
 	public float StretchingPower = 2;
+	/// <summary>
+	/// A shot fires only when Stretching is strictly above this value. It must stay below
+	/// MaxStretching, otherwise the bow can never fire.
+	/// </summary>
+	public float MinStretching = 20;
 	private float Stretching;
+	private bool WasReady;
 	public Transform ArrowSpawn;
 	public int ArrowInventoryId;
 	public GameObject arrowPrefab;
@@ -22,12 +28,30 @@
 
 	[SerializeField] private AudioClip ArrowReleseSound;
 	[SerializeField] private AudioClip BowImpactSound;
+	[SerializeField] private AudioClip BowReadySound;
+	[SerializeField] private AudioClip DryFireSound;
+
+	[Header("Draw indicator (optional)")]
+	[SerializeField] private Slider StretchingBar;
+	[SerializeField] private Image StretchingFill;
+	[SerializeField] private Color NotReadyColor = Color.gray;
+	[SerializeField] private Color ReadyColor = Color.green;
+	[SerializeField] private bool HideBarWhenIdle = true;
 
 
 	void Start()
     {
 		AU = GetComponentInParent<AudioSource>();
         amount = GetComponent<AmountItem>();
+        SetupStretchingBar();
+    }
+
+    void OnDisable()
+    {
+        if (StretchingBar != null && HideBarWhenIdle)
+        {
+            StretchingBar.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Picking up resets the draw and reloads durability from the equipped entry.
@@ -37,6 +61,7 @@
         Inventory inventory = GameObject.FindObjectOfType<Inventory>();
         amount = GetComponent<AmountItem>();
         Stretching = 0;
+        UpdateStretchingBar();
         for (int i = 0; i < inventory.item.Count; i++)
         {
             if (inventory.item[i].id == amount.IDInventory && inventory.item[i].Equiped)
@@ -72,6 +97,15 @@
                 Stretching = 0;
             }
         }
+
+        // The ready cue plays once, on the frame the draw first passes the threshold.
+        bool ready = Stretching > MinStretching;
+        if (ready && !WasReady && BowReadySound != null)
+        {
+            AU.PlayOneShot(BowReadySound);
+        }
+        WasReady = ready;
+        UpdateStretchingBar();
     }
 
     private void ArrowRelese()
@@ -86,9 +120,9 @@
             }
         }
         
-        // Fires only with an arrow in the inventory and a draw above 20. Launch speed equals
-        // Stretching, so between just over 20 and MaxStretching.
-        if(HaveArrow && Stretching > 20)
+        // Fires only with an arrow in the inventory and a draw above MinStretching. Launch speed
+        // equals Stretching, so between just over MinStretching and MaxStretching.
+        if(HaveArrow && Stretching > MinStretching)
         {
             GameObject arrow= Instantiate(arrowPrefab, ArrowSpawn.position, ArrowSpawn.rotation);
             arrow.GetComponent<Rigidbody>().velocity = arrow.transform.forward * Stretching;
@@ -118,5 +152,44 @@
 			// A shot always discards the whole draw.
 			Stretching = 0;
         }
+        else if (DryFireSound != null)
+        {
+            // No arrow or a draw that is too weak: tell the player the shot failed.
+            AU.PlayOneShot(DryFireSound);
+        }
+        UpdateStretchingBar();
 	}
+
+    private void SetupStretchingBar()
+    {
+        if (StretchingBar == null)
+        {
+            return;
+        }
+        StretchingBar.minValue = 0;
+        StretchingBar.interactable = false;
+        UpdateStretchingBar();
+    }
+
+    /// <summary>
+    /// Shows the current draw on the optional slider. The fill turns ReadyColor under the same
+    /// test ArrowRelese uses, so the colour means a shot will fire now.
+    /// </summary>
+    private void UpdateStretchingBar()
+    {
+        if (StretchingBar == null)
+        {
+            return;
+        }
+        StretchingBar.maxValue = MaxStretching;
+        StretchingBar.value = Stretching;
+        if (StretchingFill != null)
+        {
+            StretchingFill.color = Stretching > MinStretching ? ReadyColor : NotReadyColor;
+        }
+        if (HideBarWhenIdle)
+        {
+            StretchingBar.gameObject.SetActive(Stretching > 0);
+        }
+    }
 }
